The border colour of an interrogatory history card comes from the header's position in the agency's header list. Only the first few headers get a palette colour; every header beyond the palette length falls back to the same DodgerBlue, so cards for different headers become hard to tell apart. Worse, the card cannot load at all when its header is no longer in the agency's list, or when a palette entry is not a valid colour. Colours should cycle through the whole palette, and a card should always load, using the default colour when nothing better applies.

Today `UserControl_Loaded` fills the two text blocks and then fetches the agency's headers with `GetAllInterrogatoryHeaders`. It finds the card's own header with `First` on `Inhe_ID`, takes that header's position with `IndexOf`, and uses `Tools.StaticColors` at that position only when the index is below the palette's `Count`. Otherwise the string stays "DodgerBlue". The chosen string then goes through `ColorConverter.ConvertFromString` and a cast to `Color`.

Three things in those few lines are weak. First, every header at or past the palette length gets the same colour. The colour is supposed to help the eye group lines by header, and past the palette it stops doing that. Second, `First` throws when the agency list has no header with this ID. A past line can easily point at a header that was later deleted, or one that belongs to another agency. Third, a palette entry that `ColorConverter` cannot parse throws as well. Either exception comes out of a Loaded handler. The history view builds one `CopyItemPresenter` per past line and adds them to itself, so one bad line can break the whole history rather than just one card.

I want the colour choice to be a small, total function of the header index. An index of -1 means "not in the list". Any non-negative index picks a palette entry with wrap-around. Anything that cannot give a real colour falls back to DodgerBlue. So I look the header up with `FirstOrDefault` and turn a miss into -1 instead of calling `IndexOf`. Then I pass that index to a new private static helper that returns a `Color`. The Loaded handler then only does `new SolidColorBrush(...)` with the result, and the exception paths are gone from it.

For the palette I take `headerIndex % palette.Count`, guarded by `headerIndex >= 0` and `Count > 0`. The guard matters: -1 would give a negative remainder, and an empty palette would divide by zero. Wrapping does mean a sixth header can share a colour with the first. I still prefer it to the current rule, where all later headers share one colour. Spreading the reuse over the palette keeps neighbouring headers distinct far more often. I also thought about generating extra colours past the palette, but `Tools.StaticColors` is clearly meant to be the shared source of truth, probably used elsewhere too. Inventing colours here would drift from it.

Parsing gets its own helper that returns true or false and hands back the colour through an out parameter. It rejects null or blank text, calls `ColorConverter.ConvertFromString`, checks that the result really is a `Color`, and treats a `FormatException` as false. Everything the current comment says about `ColorConverter` stays true: names like DodgerBlue and hex strings are accepted, and unparseable text throws. The difference is that the throw is now caught and becomes a fallback instead of an error. I keep the default name in one private constant, `DefaultBorderColor`. The fallback is then spelled once and used by the helper, and the comment on it lists the cases that lead there.

Two examples, assuming a palette of five entries. A header at index 6 gets DodgerBlue today, because 6 is not below 5. With the new rule it gets `StaticColors[1]`, since 6 % 5 is 1. Index 5 moves from DodgerBlue to `StaticColors[0]`. A line whose `Inter_HeaderID` names a header missing from the agency list throws `InvalidOperationException` from `First` today. With the new rule it gets index -1 and a DodgerBlue border, and its upper-cased header text and comment are still shown. Indices 0 to 4 get exactly the colours they get now, provided those entries parse.

Nothing a caller uses changes. The constructor signature, `NeedsRefresh`, its delegate type, `CurrentHeader` and `CurrentInterrogatory` all stay as they are. The only behaviour a caller would notice is that loading no longer throws in these two cases, and that headers past the palette get palette colours. The file's opening comment says the colour is picked by position. It needs a line about the cycling and the fallback so it doesn't mislead, and the old inline comment with the index-5-stays-DodgerBlue example must become an example that matches wrap-around.

I leave the constructor's header lookup and the clone path alone. They work, and they are not part of this problem.

A test of the helper should pin these down: index -1 gives DodgerBlue; an index inside the palette gives that entry; an index equal to `Count` gives entry 0; an empty palette gives DodgerBlue; and an unparseable entry, such as a misspelled name, gives DodgerBlue without throwing. A load-level check should show that a card whose header is absent from the agency list still loads and keeps its default border.

@@ -1,6 +1,8 @@
 /*
  * A card for one past interrogatory line: it shows the line's header text in upper case and its
- * comment, with a border colour picked by the header's position in the agency's header list. The
+ * comment, with a border colour picked by the header's position in the agency's header list,
+ * cycling through the shared palette; a header missing from that list or a palette entry that
+ * cannot be parsed falls back to DodgerBlue instead of stopping the card from loading. The
  * open/close button reveals a panel, and clone copies the line into the current appointment for
  * the current practitioner, hides the panel, then raises NeedsRefresh so the owner can reload. The
  * header record is fetched once in the constructor and the colour is worked out at load.
@@ -23,6 +25,9 @@
         public P7DataCenter.Interrogatory CurrentInterrogatory { get; set; }
         public delegate void NeedsRefreshEventHandler(object sender);
         public event NeedsRefreshEventHandler NeedsRefresh;
+        // Used when the header is not in the agency's list, the palette is empty, or a palette
+        // entry cannot be parsed.
+        private const string DefaultBorderColor = "DodgerBlue";
         public CopyItemPresenter(P7DataCenter.Interrogatory inter)
         {
             InitializeComponent();
@@ -60,18 +65,47 @@
             // The agency's headers, ticked or not: a past line whose header the practitioner
             // unticked still finds it.
             var headerlist = PodosatDataProvider.GetAllInterrogatoryHeaders(Tools.CurrentPrat.Prac_AgencyID);
-            // First throws if the agency list holds no header with this ID.
-            var currentHeader = headerlist.First(ro => ro.Inhe_ID == CurrentHeader.Inhe_ID);
-            var selectedColor = "DodgerBlue";
-            // Example: a header third in the list has index 2; with five StaticColors it gets
-            // StaticColors[2], while at index 5 or beyond the border stays DodgerBlue.
-            if (headerlist.IndexOf(currentHeader) < Tools.StaticColors.Count)
-                selectedColor = Tools.StaticColors[headerlist.IndexOf(currentHeader)];
-            // ColorConverter accepts a colour name such as DodgerBlue or a hex string; text it
-            // cannot parse throws.
-            brdBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(selectedColor));
+            // A header that was deleted or belongs to another agency is not found; it gets index
+            // -1 and the card keeps the default colour.
+            var currentHeader = headerlist.FirstOrDefault(ro => ro.Inhe_ID == CurrentHeader.Inhe_ID);
+            var headerIndex = currentHeader == null ? -1 : headerlist.IndexOf(currentHeader);
+            brdBorder.BorderBrush = new SolidColorBrush(ResolveBorderColor(headerIndex));
         }
 
+        // Example: with five StaticColors, index 2 gets StaticColors[2] and index 7 wraps round
+        // to StaticColors[2] as well; index -1 or an empty palette gives DodgerBlue.
+        private static Color ResolveBorderColor(int headerIndex)
+        {
+            var palette = Tools.StaticColors;
+            if (headerIndex >= 0 && palette.Count > 0)
+            {
+                Color paletteColor;
+                if (TryParseColor(palette[headerIndex % palette.Count], out paletteColor))
+                    return paletteColor;
+            }
+            return (Color)ColorConverter.ConvertFromString(DefaultBorderColor);
+        }
 
+        // ColorConverter accepts a colour name such as DodgerBlue or a hex string; text it
+        // cannot parse throws, which is reported here as false.
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                var converted = ColorConverter.ConvertFromString(text);
+                if (converted is Color)
+                {
+                    color = (Color)converted;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return false;
+        }
     }
 }
